When a value in an adjustment is too large or too small for its field, saving fails with only the runtime's overflow text, such as "Value was either too large or too small for an Int16". Nothing tells the user which of many similar records is at fault. The failure should identify the input or output sensor by its configuration name, the linearization table row and column, the gear ramp by its key, and the dashboard item by its index. It must remain an OverflowException, with the original text and cause still available. Bytes written for valid adjustments must not change.

The buffer builders narrow settings to fixed-width integers with Convert, and Convert throws OverflowException when a number does not fit. Refusing to write is right, because a wrapped number in the buffer would be worse. What falls short is the report: the runtime's message names only the target type, and several of these builders run once per record over many records of the same shape. Whoever reads the message learns that some Int16 overflowed, and has to check ramps, table rows and dashboard items by hand.

The sensor builders already have most of what is needed. The converter calls them with a label for each sensor, such as "Config_A1" or "Config_In_7", yet their only handler catches Exception and does "throw ex", so the label never reaches the failure. A CalibrationConstant of 40000 on Config_In_7 currently gives just "Value was either too large or too small for an Int16." With the label in use it gives "Config_In_7: Value was either too large or too small for an Int16."

I put a handler for OverflowException ahead of the general one in both sensor builders. C# tries catch clauses in order, so only the overflow takes the new route and every other exception still reaches the existing "throw ex" untouched. I leave that general handler alone; it could be tidied, but this need doesn't depend on it, and changing it would alter how unrelated failures surface.

The rethrown exception has to remain an OverflowException. A dedicated exception type would carry the location more formally, but any code that catches OverflowException today would stop catching it. Building a new OverflowException with the location in front of the old message, and the old exception as InnerException, keeps the type, keeps the runtime's wording and preserves the first stack trace. A caller does notice that Message now starts with a location, which is precisely what is wanted. Code that compares the whole text would notice too, though that would be fragile anyway, since the runtime may localise it.

One small helper, OverflowAt, builds that exception, so the format lives in a single place. It returns the exception instead of throwing it, so each call site says "throw OverflowAt(...)" itself. That matters inside the linearization lambdas, where the compiler has to see that the catch branch never falls through without a value.

The linearization table needs finer detail than the sensor name, because one table holds many rows and two columns. The present code projects Tension to UInt16 and Value to Int16 with plain Select calls. The overload of Select that also passes the index gives me the row without touching the source collection, and a try inside the lambda attaches it. I keep the two projections separate and in their present order, so a table with both a bad tension and a bad value still fails on the tension first. The row is zero-based, and a comment says so.

Those locations nest. The table builder is probably called from inside the input sensor builder's try block, in which case the sensor handler catches the already labelled overflow and puts its own label in front. A Tension of -5 in the third row of Config_In_7 now reads "Value was either too large or too small for a UInt16."; it would then read "Config_In_7: LineaTable[2].Tension: Value was either too large or too small for a UInt16." The InnerException chain has one more level in that case, and the runtime's own exception sits at the bottom.

Gear ramps are keyed, so the key is the useful label. Atraso is multiplied by 10 before narrowing, so 4000 becomes 40000 and exceeds 32767; for key 3 the message becomes "GearRamps[3]: " followed by the runtime text. An Atraso of 1.25 still scales to 12.5 and is written as 12, because the two Add calls keep their expressions and order. The label doesn't say whether Atraso or Tempo failed, but with two numbers in a ramp that is quick to check.

Dashboard items get their array index, for instance "DashItems[4]: " before the original text. DashItem_GetBuffer probably narrows several numbers per item, so I wrap the call in the loop instead of each conversion. The general handler around the interface section then rethrows that same labelled exception, so neither its type nor its message is lost. The single settings in that section stay as they are, because they aren't repeated records and the ambiguity is much smaller there.

Tests should pin down one failure per kind of record: the exception is exactly OverflowException, Message starts with the expected location and ends with the inner exception's Message, and InnerException is set. A bad table cell should also be checked through the input sensor builder, to confirm that the sensor name comes first. Finally, a valid adjustment should serialize to the same bytes as before, since nothing on the successful path changes a value or the order of the Add calls.

@@ -136,9 +136,16 @@
 
                 // Atraso is stored in tenths and Tempo in hundredths. Convert.ToInt16 rounds to
                 // nearest with ties to even, so Atraso 1.25 becomes 12 and Tempo 0.5 becomes 50.
-                // Scaled values beyond ±32767 throw OverflowException.
-                buffer.Add(Convert.ToInt16(rampItem.Atraso * 10));
-                buffer.Add(Convert.ToInt16(rampItem.Tempo * 100));
+                // Scaled values beyond ±32767 throw OverflowException, labelled with the gear key.
+                try
+                {
+                    buffer.Add(Convert.ToInt16(rampItem.Atraso * 10));
+                    buffer.Add(Convert.ToInt16(rampItem.Tempo * 100));
+                }
+                catch (OverflowException ex)
+                {
+                    throw OverflowAt("GearRamps[" + gearKey + "]", ex);
+                }
             }
 
             // The padding count is capacity minus the table count. With three entries and a
@@ -396,6 +403,10 @@
                 buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
                 buffer.Add(outSensor.PWMTimeBase);
             }
+            catch (OverflowException ex)
+            {
+                throw OverflowAt(name, ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -465,6 +476,10 @@
                 // Vago_01 is appended with its declared type and no conversion.
                 buffer.Add(inSensor.Vago_01);
             }
+            catch (OverflowException ex)
+            {
+                throw OverflowAt(name, ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -512,8 +527,29 @@
             var buffer = new ByteArray();
             // Convert.ToUInt16 throws for a negative tension, and both conversions round fractions
             // to nearest.
-            ushort[] tensao = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] grandeza = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // An overflow is labelled with the zero-based row and the column.
+            ushort[] tensao = inSensor.LineaTable.Tabela.Select((v, row) =>
+            {
+                try
+                {
+                    return Convert.ToUInt16(v.Tension);
+                }
+                catch (OverflowException ex)
+                {
+                    throw OverflowAt("LineaTable[" + row + "].Tension", ex);
+                }
+            }).ToArray();
+            short[] grandeza = inSensor.LineaTable.Tabela.Select((v, row) =>
+            {
+                try
+                {
+                    return Convert.ToInt16(v.Value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw OverflowAt("LineaTable[" + row + "].Value", ex);
+                }
+            }).ToArray();
 
             // Array.Resize pads with zeros when the table has fewer than IN_SENSOR_SIZE rows and
             // drops trailing rows when it has more. The two arrays therefore always have the same
@@ -553,7 +589,16 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
                 //itens do dashboard...................
                 for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                {
+                    try
+                    {
+                        buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw OverflowAt("DashItems[" + i + "]", ex);
+                    }
+                }
 
                 // DemoTime's offset depends on DashItems.Length, since each item record is
                 // appended in array order just before it.
@@ -689,6 +734,15 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Builds an OverflowException whose message starts with the record that failed to convert.
+        /// The original exception is kept as InnerException.
+        /// </summary>
+        private static OverflowException OverflowAt(string place, OverflowException ex)
+        {
+            return new OverflowException(place + ": " + ex.Message, ex);
+        }
         #endregion
 
     }
